Hit testing on a chart group always reports the nearest point or line, however far it is from the mouse. A click in empty space therefore selects something hundreds of pixels away, and every caller has to check the distance itself and undo the series index it got back. Let GroupPlotCache carry an optional limit in pixels, set through a MaxHitDistance property, for both point and line hit tests, with or without pending entries. Anything farther counts as no hit and leaves the caller's series as passed. Without a limit, results stay as they are; negative or NaN limits are refused.

The hit tests in this class answer the question "which element is nearest", while a caller that handles a mouse click usually wants to know "is there an element here". In HitTest, found becomes true as soon as any candidate improves on the running best. After the loop, the code only converts that best value to pixels and rounds it into distance. Nothing compares the result with a limit, so a single point anywhere in range is enough for a hit.

The line tests behave the same way. FindNearestLine and HitTestLine both finish with a block that rounds best into distance when found is true, and then they return found. A caller can inspect distance and reject the hit itself, but by then series has been overwritten with the owner of the far-away element. If the caller passed -1 to search all series, that value is lost unless the caller kept a copy.

I put the limit on the cache as a property instead of adding a parameter to each method. HitTest and HitTestLine are overrides, so a new parameter would not fit the signatures they override, and an overload would be out of reach for code that holds the cache through its base type. A property works however the cache is reached, and the existing calls keep compiling. The renderers create a cache with new GroupPlotCache(View, Group) and then call SetTransform, and neither of those calls changes.

The default has to mean "no limit", and I use positive infinity for that. The acceptance test rejects only when the rounded distance is greater than the limit, and no double is greater than positive infinity. That holds even for an infinite or NaN distance, so an unset limit can never turn a present hit into a miss. An int limit with int.MaxValue as its default would be weaker, because a huge distance exceeds int.MaxValue and would suddenly be refused.

The comparison uses the rounded distance, not the raw one. Callers see only the rounded int, so the limit should agree with what they can observe. Suppose the raw distance is the square root of 29, about 5.39. The method reports 5, and with a limit of 5 it would be confusing to refuse a hit whose reported distance is 5. A raw distance of 5.6 rounds to 6 and is refused. The limit is therefore inclusive, and no accepted hit reports a distance above it.

The check can wait until after the loop. The loop keeps the minimum, and the conversion to pixels is either a square root or a multiplication by the absolute value of one fixed scale, so it never reverses the order. If the nearest candidate is beyond the limit, all the others are too. Checking inside the loop would mean converting every candidate to pixels, because the single-axis measures are still in data units at that point.

Both point tests contain the same long switch that turns the winner's measure into pixels. The limit needs that pixel value in both places, so I move the switch into a private ToPixelDistance and let both methods call it. The scale choice is preserved: XCoord uses yScale when the group is transposed and xScale otherwise, and YCoord does the opposite. A focus value outside the three cases leaves the measure unchanged, exactly as the present switch does.

A second private method, AcceptHit, does the rounding and the comparison. It sets distance to the rounded value on success, or to -1 on refusal. All four hit tests go through it, so the limit means the same thing for points and for lines. The cast to int still happens on the result of System.Math.Round, so an accepted hit gets the same number as today.

Take HitTest with focus XCoord on an untransposed, linear group with xScale 2, where the nearest point differs from the mouse by 30 on the X axis. The present lines compute Abs(2 * 30) and return true with distance 60. With MaxHitDistance left alone, the new lines do the same. With MaxHitDistance set to 5, 60 is greater than 5, so the method returns false with point -1, distance -1 and the series value that the caller passed in.

For a transposed group with xScale 2 and yScale 4, an XCoord difference of 3 is multiplied by yScale, which gives 12 both today and afterwards. A limit of 12 accepts it and a limit of 11 refuses it. This case is worth having in a test, because swapping the two scales in ToPixelDistance would give 6 and let the hit through under a limit of 11.

Restoring the outputs needs care, and it differs between the methods. HitTestPoints assigns series only after the conversion block, so returning false at that spot leaves series untouched and point at -1. FindNearestLine already keeps the incoming value in wanted, which I can put back. HitTest and HitTestLine keep no copy, so each of them saves the incoming series in a local named requested, right after the branch that delegates to the pending-entry version, and restores it on refusal. HitTest also has to reset point.

The setter refuses negative values and NaN with ArgumentOutOfRangeException. A negative limit would silently disable every hit test, and a NaN limit would silently disable the limit, because every comparison with NaN is false. Writing the condition as !(value >= 0) covers both. Zero stays valid and means that only an element whose distance rounds to 0 is a hit.

Two limits of this design should be clear. The setting belongs to one cache instance, so code that builds a new cache has to set MaxHitDistance again on it; the renderers construct caches themselves, so that is probably where a chart-wide setting would be passed on later. HitTestLine also relies on the distance it gets from HitTestSegment, and whether that distance is right for transposed groups still has to be checked separately. HitTestSegment itself needs no limit, since HitTestLine already passes it a running best that a segment must beat.

A test should first pin down the default: with no limit set, the return value, series, point and distance match the present results for each focus. It should then set a limit and check one element just inside it and one just outside it for all four methods, passing -1 as series and expecting -1 back on refusal. A raw distance that rounds down onto the limit should be accepted. Finally, assigning -1 or NaN to MaxHitDistance should throw, and the previous limit should still be in effect.

@@ -31,6 +31,60 @@
 	}
 	#endregion Construction
 
+	#region Hit-test limit
+	private double maxHitDistance = double.PositiveInfinity;
+	/// <summary>
+	/// Farthest distance in pixels at which HitTest, HitTestPoints, HitTestLine and FindNearestLine
+	/// still report a hit. The limit is inclusive and applies to the rounded distance those methods
+	/// return. Positive infinity, the default, means no limit.
+	/// </summary>
+	internal double MaxHitDistance
+	{
+		get { return maxHitDistance; }
+		set
+		{
+			// Every comparison with NaN is false, so NaN is refused along with negative values.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException("value");
+			maxHitDistance = value;
+		}
+	}
+	/// <summary>
+	/// Turns the winning measure of a point hit test into pixels. XandYCoord measures are squared
+	/// pixel distances. Single-axis differences are still in data units and are multiplied by the
+	/// scale of the screen axis that data axis lies on, which is the other one when transposed.
+	/// For example, xScale 2 and an untransposed X difference of 3 give 6.
+	/// </summary>
+	private double ToPixelDistance(CoordinateFocusEnum focus, double measure)
+	{
+		switch (focus)
+		{
+			case CoordinateFocusEnum.XandYCoord:
+				return System.Math.Sqrt(measure);
+			case CoordinateFocusEnum.XCoord:
+				return System.Math.Abs((isTransposed ? yScale : xScale) * measure);
+			case CoordinateFocusEnum.YCoord:
+				return System.Math.Abs((isTransposed ? xScale : yScale) * measure);
+		}
+		return measure;
+	}
+	/// <summary>
+	/// Rounds to the nearest whole pixel and checks the result against MaxHitDistance. A refused
+	/// hit sets distance to -1.
+	/// </summary>
+	private bool AcceptHit(double pixels, out int distance)
+	{
+		double rounded = System.Math.Round(pixels);
+		if (rounded > maxHitDistance)
+		{
+			distance = -1;
+			return false;
+		}
+		distance = (int)rounded;
+		return true;
+	}
+	#endregion Hit-test limit
+
 	#region Scaling info and Pixel coordinates
 	/// <summary>
 	/// The caller passes scale and offset per data axis, but the fields are per screen axis. When
@@ -431,7 +485,8 @@
 	/// <summary>
 	/// Finds the nearest pending entry to the pixel (x, y). A negative series searches all series.
 	/// HitTest calls this only when PendingEntries is set. On return, series and point name the
-	/// match, and point stays -1 if no series point has the entry's X.
+	/// match, and point stays -1 if no series point has the entry's X. An entry beyond
+	/// MaxHitDistance is not reported, and series then keeps the caller's value.
 	/// </summary>
 	public virtual bool HitTestPoints(int x, int y, CoordinateFocusEnum focus, ref int series, out int point, out int distance)
 	{
@@ -530,39 +585,10 @@
 				}
 			}
 		}
-		// Turns the winner's measure into pixels. Single-axis differences are still in data units
-		// and are multiplied by the scale of the screen axis that data axis lies on, which is the
-		// other one when transposed. For example, xScale 2 and a difference of 3 give 6.
-		if (found)
-		{
-			switch (focus)
-			{
-				case CoordinateFocusEnum.XandYCoord:
-					best = System.Math.Sqrt(best);
-					break;
-				case CoordinateFocusEnum.XCoord:
-					if (isTransposed)
-					{
-						best = System.Math.Abs(yScale * best);
-					}
-					else
-					{
-						best = System.Math.Abs(xScale * best);
-					}
-					break;
-				case CoordinateFocusEnum.YCoord:
-					if (isTransposed)
-					{
-						best = System.Math.Abs(xScale * best);
-					}
-					else
-					{
-						best = System.Math.Abs(yScale * best);
-					}
-					break;
-			}
-			distance = (int)System.Math.Round(best);
-		}
+		// The winner is the closest entry, so when it lies beyond the limit all others do too.
+		// series and point have not been assigned from the entry yet.
+		if (found && !AcceptHit(ToPixelDistance(focus, best), out distance))
+			return false;
 		if (bestIndex < 0 || bestIndex >= PendingEntries.Count)
 			return found;
 		entry = PendingEntries[bestIndex];
@@ -586,12 +612,13 @@
 	/// <summary>
 	/// Without pending entries, scans every displayed series' points, skipping holes and
 	/// out-of-range points. A series index in range limits the search to that series; any other
-	/// value, such as -1, searches them all.
+	/// value, such as -1, searches them all. A point beyond MaxHitDistance is not reported.
 	/// </summary>
 	public override bool HitTest(int x, int y, CoordinateFocusEnum focus, ref int series, out int point, out int distance)
 	{
 		if (PendingEntries != null)
 			return HitTestPoints(x, y, focus, ref series, out point, out distance);
+		int requested = series;
 		bool found = false;
 		point = -1;
 		distance = -1;
@@ -697,36 +724,12 @@
 				}
 			}
 		}
-		if (found)
-		{
-			switch (focus)
-			{
-				case CoordinateFocusEnum.XandYCoord:
-					best = System.Math.Sqrt(best);
-					break;
-				case CoordinateFocusEnum.XCoord:
-					if (isTransposed)
-					{
-						best = System.Math.Abs(yScale * best);
-					}
-					else
-					{
-						best = System.Math.Abs(xScale * best);
-					}
-					break;
-				case CoordinateFocusEnum.YCoord:
-					if (isTransposed)
-					{
-						best = System.Math.Abs(xScale * best);
-					}
-					else
-					{
-						best = System.Math.Abs(yScale * best);
-					}
-					break;
-			}
-			// Rounded to the nearest whole pixel.
-			distance = (int)System.Math.Round(best);
+		if (found && !AcceptHit(ToPixelDistance(focus, best), out distance))
+		{
+			// The loop has already stored the refused point, so the outputs are put back.
+			series = requested;
+			point = -1;
+			found = false;
 		}
 		return found;
 	}
@@ -906,21 +909,24 @@
 				}
 			}
 		}
-		if (found)
-		{
-			distance = (int)System.Math.Round(best);
+		if (found && !AcceptHit(best, out distance))
+		{
+			series = wanted;
+			found = false;
 		}
 		return found;
 	}
 
 	/// <summary>
 	/// Shares one running best across series, so each series must beat every earlier one. The last
-	/// series that improved is reported.
+	/// series that improved is reported, unless its line lies beyond MaxHitDistance. In that case
+	/// series keeps the caller's value.
 	/// </summary>
 	public override bool HitTestLine(int x, int y, ref int series, out int distance)
 	{
 		if (PendingEntries != null)
 			return FindNearestLine(x, y, ref series, out distance);
+		int requested = series;
 		bool found = false;
 		distance = -1;
 		double best = double.MaxValue;
@@ -939,9 +945,10 @@
 				series = seriesIndex;
 			}
 		}
-		if (found)
-		{
-			distance = (int)System.Math.Round(best);
+		if (found && !AcceptHit(best, out distance))
+		{
+			series = requested;
+			found = false;
 		}
 		return found;
 	}
